Once the player finalizes a menu that includes promoted products, the rating summary holds the screen until its animation ends, and nothing lets them move on sooner. Anyone who has already seen it has to sit through it each time. Players should be able to skip the summary, with mouse or joystick, once it has been up for a short, adjustable time. Skipping should blur out briefly, then apply the chosen menu exactly once and close the window. Closing the window should also stop any summary fade still running. Setups that don't configure skipping must keep playing the summary to its end.

The summary path has one exit today. The finalize handler starts HandleBlurFade, activates menuRatingSummaryWindow and fills in its text, and its own comment says that finalization then waits for AnimationEnded. That method applies the menu through FinalizePickingMenu and closes the window. Nothing on this path listens to the player, so the wait is as long as the animation, whatever the player wants.

AnimationEnded is public and is probably called by an animation event on the summary, though that wiring lives in the scene and still has to be checked. I want to keep it as the normal ending and add a second one the player controls. Both endings have to finish the same way: set the menu first, then close. Otherwise skipping would give a different result from waiting.

For input, I prefer a dedicated button to polling for any key. The class already wires its buttons in Awake and unwires them in OnDestroy, so one more button fits the pattern. Polling would also tie the window to one input backend and could pick up the very press that finalized the menu. A button shows the player that skipping is possible, and a designer decides where it sits.

The button has to be optional. The other buttons are used without null checks, which is fine because they are always assigned, but an existing prefab has no skip button yet. If Awake dereferenced a missing one, it would throw on the first load. So every use of skipSummaryButton checks for null, and when it is empty the summary plays to the end as it does now.

I don't want the button there from the first frame. The summary exists to tell the player how the menu did, and an instant skip invites a double press straight through it. A serialized delay, one second by default, lets the text be read. A coroutine reveals the button after the delay and then selects it through the EventSystem, so a joystick player can confirm it without a cursor.

There is a trap in the text assignment. The summary text goes into the first AutoLocalizedTextMeshProUGUI found under the summary window, and GetComponentInChildren without an argument only searches active objects. If the skip button lives under that window with a label of its own and is active at that moment, its label could receive the summary text. ShowRatingSummary therefore hides the button before the lookup, and the reveal always comes at least a frame later, even with a delay of zero.

Closing on the very frame of the click would cut from a strong blur to nothing. The ramp in HandleBlurFade is almost what a fade-out needs, except that its end points and duration are fixed. I turn it into RampBlur with a start radius, an end radius and a duration. The opening passes 30% of blurIntensity, blurIntensity and fadeinDuration, so it yields the same values as before, and the skip ramps down to zero over a quarter of a second by default.

The skip has to start from the radius currently on the material, not from blurIntensity, because the player may click while the opening ramp is still running. Take blurIntensity 5, fadeinDuration 2 and a click at 1.5 seconds. Progress is 0.75, so the radius is 4.125. Today the ramp carries on to 5 and the menu waits for AnimationEnded. With the change, the opening ramp stops, the radius falls from 4.125 to 0 in a quarter of a second, and then the menu is applied and the window closes.

In the more common case, fadeinDuration is 1 and the click comes at 1.5 seconds. The opening ramp has already ended at 5, and the fade-out passes 2.5 at its halfway point. If nobody clicks, the ramp gives 3.25 at half a second and 5 at the end, both before and after the change, and AnimationEnded finishes the job.

The awkward case is a click just before the animation ends. AnimationEnded could then fire during the fade-out, and the menu would be set and reported finished twice. So a click raises isSkippingSummary, and AnimationEnded returns early while it is set, leaving the skip to finish the work. The flag only drops when the next summary opens, so a late call just after a skip is ignored too. I keep that guard narrow: without a skip, AnimationEnded does exactly what it does now.

CloseWindow needs cleaning up too. If the animation ends before the delay has passed, a pending reveal would otherwise switch the button on and steal the selection after the window has closed. So CloseWindow stops both summary coroutines and hides the button. That also stops an opening ramp that is still running at close. It can leave the radius part way, but RampBlur writes its start radius before its first yield, so the next summary never shows the stale value. The skip coroutine ends up stopping itself through CloseWindow, which is harmless because closing is its last step.

If something else closes the window during the fade-out, the menu is not applied. That matches what already happens when the window is closed before AnimationEnded arrives. Applying the menu at the click would avoid it, but it would report picking as finished while the summary is still on screen, and whatever reacts to that report might not expect it. A quarter of a second is a small window, so I keep the existing order.

Some comments need to follow. The one on OnClick counts five buttons wired in Awake, which would no longer be true, and the file header names AnimationEnded as the only thing that ends the summary. The skip button does not raise ButtonClicked either, in line with the other buttons. Another class subscribes to that event, and it should not start receiving a click it never got before.

A play mode test should pin down a few things. With no button assigned, the summary ends only through AnimationEnded. With one assigned, it stays hidden until the delay passes, and it is hidden while the text is set. A skip sets the menu once even if AnimationEnded is called during the fade-out, and a second summary after a skip can still end normally. The last case matters because a flag that was never reset would leave that summary open.

@@ -6,7 +6,8 @@
  * TookPartInContest, TookPartInCustomMenu and MenuFinalizationDetails report each choice.
  * Finalizing collects the selected recipes, counts promoted products and raises the details event.
  * With no promoted products it applies the menu at once. Otherwise it shows a rating summary with
- * a blur fade and waits for AnimationEnded to apply the menu and close.
+ * a blur fade and waits for AnimationEnded to apply the menu and close. An optional skip button,
+ * shown after a short delay, lets the player end the summary early with the same result.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,25 @@
         [Space(5)]
         [SerializeField] private float fadeinDuration;
 
+        [Header("Summary skip")]
+        [Space(10)]
+        [Tooltip("Optional. Leave empty to always play the rating summary to its end")]
+        [SerializeField] private Button skipSummaryButton;
+        [Tooltip("Seconds the summary is shown before the skip button appears")]
+        [SerializeField] private float skipSummaryDelay = 1f;
+        [SerializeField] private float skipSummaryFadeoutDuration = 0.25f;
+
+        /// <summary>
+        /// The blur ramp in progress: the opening one, or the closing one after a skip.
+        /// </summary>
+        private Coroutine summaryFadeCoroutine;
+        private Coroutine skipRevealCoroutine;
+        /// <summary>
+        /// Set when the player skips and cleared when the next summary opens. While it is set,
+        /// AnimationEnded does nothing, so the menu is applied only once.
+        /// </summary>
+        private bool isSkippingSummary;
+
         private RecipeMenu.GUIRecipeMenuCreationView guiRecipeMenuCreationView;
 
         [Space(10)]
@@ -129,7 +149,7 @@
         public event Action ButtonClicked;
 
         /// <summary>
-        /// Raises ButtonClicked; none of the five buttons wired in Awake call it.
+        /// Raises ButtonClicked; none of the buttons wired in Awake call it.
         /// </summary>
         public void OnClick() => ButtonClicked?.Invoke();
 
@@ -141,6 +161,9 @@
             finalizeMenuSelectionButton.onClick.AddListener(OnFinalizeMenuSelectionButton);
             startBuildingMenuButton.onClick.AddListener(OnStartBuildingMenuButton);
             rejectBuildingMenuButton.onClick.AddListener(OnRejectBuildingMenuButton);
+            // Unlike the buttons above, the skip button may be left unassigned.
+            if (skipSummaryButton != null)
+                skipSummaryButton.onClick.AddListener(OnSkipSummaryButtonClick);
         }
 
         protected override void OnDestroy()
@@ -150,6 +173,8 @@
             finalizeMenuSelectionButton.onClick.RemoveListener(OnFinalizeMenuSelectionButton);
             startBuildingMenuButton.onClick.RemoveListener(OnStartBuildingMenuButton);
             rejectBuildingMenuButton.onClick.RemoveListener(OnRejectBuildingMenuButton);
+            if (skipSummaryButton != null)
+                skipSummaryButton.onClick.RemoveListener(OnSkipSummaryButtonClick);
             // base.OnDestroy runs after this class's own listeners are removed.
             base.OnDestroy();
         }
@@ -211,6 +236,10 @@
             participateInContestWindow.SetActive(false);
             menuSelectionWindow.SetActive(false);
             menuRatingSummaryWindow.SetActive(false);
+
+            // A pending reveal must not show or select the skip button after closing.
+            StopSummaryCoroutines();
+            SetSkipSummaryButtonVisible(false);
 
             base.CloseWindow();
         }
@@ -369,13 +398,31 @@
             }
             
             // From here the summary stays open with the blur ramp running, and finalization waits
-            // for AnimationEnded.
-            StartCoroutine(HandleBlurFade());
+            // for AnimationEnded or for the player to skip.
+            ShowRatingSummary(desiredSummaryText);
+        }
+
+        /// <summary>
+        /// Opens the summary with its blur ramp and, if a skip button is assigned, starts the
+        /// delay after which the button appears.
+        /// </summary>
+        private void ShowRatingSummary(string summaryText)
+        {
+            StopSummaryCoroutines();
+            isSkippingSummary = false;
+            // Hidden before the text lookup below, which only searches active children and could
+            // otherwise pick the button's own label.
+            SetSkipSummaryButtonVisible(false);
+
+            summaryFadeCoroutine = StartCoroutine(RampBlur(blurIntensity * 0.3f, blurIntensity, fadeinDuration));
 
             menuRatingSummaryWindow.SetActive(true);
             // The localized text goes into the first AutoLocalizedTextMeshProUGUI found under the
             // summary window.
-            menuRatingSummaryWindow.GetComponentInChildren<AutoLocalizedTextMeshProUGUI>().text = desiredSummaryText;
+            menuRatingSummaryWindow.GetComponentInChildren<AutoLocalizedTextMeshProUGUI>().text = summaryText;
+
+            if (skipSummaryButton != null)
+                skipRevealCoroutine = StartCoroutine(RevealSkipSummaryButton());
         }
 
         /// <summary>
@@ -464,31 +511,91 @@
             MenuFinalizationDetails?.Invoke(finalizationDetails);
         }
 
-        private IEnumerator HandleBlurFade()
+        /// <summary>
+        /// Moves the summary's blur radius from startRadius to endRadius over duration seconds.
+        /// </summary>
+        private IEnumerator RampBlur(float startRadius, float endRadius, float duration)
         {
             Image img = menuRatingSummaryWindow.GetComponent<Image>();
             
-            // Each frame advances t by the frame time. With blurIntensity 5 and a duration of 1, t
-            // = 0.5 gives a radius of 3.25.
-            for (float t = 0; t < fadeinDuration; t += Time.deltaTime)
-            {
-                float progress = t / fadeinDuration;
-                img.material.SetFloat("_Radius", Mathf.Lerp(blurIntensity * 0.3f, blurIntensity, progress));
+            // Each frame advances t by the frame time. Ramping from 1.5 to 5 with a duration of 1,
+            // t = 0.5 gives a radius of 3.25.
+            for (float t = 0; t < duration; t += Time.deltaTime)
+            {
+                float progress = t / duration;
+                img.material.SetFloat("_Radius", Mathf.Lerp(startRadius, endRadius, progress));
 
                 yield return null;
             }
 
-            // The loop exits before progress reaches 1, so the full radius is set explicitly at
+            // The loop exits before progress reaches 1, so the end radius is set explicitly at
             // the end.
-            img.material.SetFloat("_Radius", blurIntensity);
+            img.material.SetFloat("_Radius", endRadius);
+        }
+
+        private IEnumerator RevealSkipSummaryButton()
+        {
+            yield return new WaitForSeconds(skipSummaryDelay);
+
+            SetSkipSummaryButtonVisible(true);
+            // Selected so that joystick players can confirm it without a cursor.
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(skipSummaryButton.gameObject);
+        }
+
+        private void OnSkipSummaryButtonClick()
+        {
+            isSkippingSummary = true;
+            StopSummaryCoroutines();
+            // Hiding the button also rules out a second click during the fade-out.
+            SetSkipSummaryButtonVisible(false);
+
+            summaryFadeCoroutine = StartCoroutine(SkipRatingSummary());
+        }
+
+        /// <summary>
+        /// Fades the blur out from its current radius, which may be part way through the opening
+        /// ramp, then finalizes the menu and closes as AnimationEnded does.
+        /// </summary>
+        private IEnumerator SkipRatingSummary()
+        {
+            float currentRadius = menuRatingSummaryWindow.GetComponent<Image>().material.GetFloat("_Radius");
+            yield return RampBlur(currentRadius, 0f, skipSummaryFadeoutDuration);
+
+            FinalizePickingMenu();
+            CloseWindow();
+        }
+
+        private void StopSummaryCoroutines()
+        {
+            if (summaryFadeCoroutine != null)
+            {
+                StopCoroutine(summaryFadeCoroutine);
+                summaryFadeCoroutine = null;
+            }
+
+            if (skipRevealCoroutine != null)
+            {
+                StopCoroutine(skipRevealCoroutine);
+                skipRevealCoroutine = null;
+            }
+        }
+
+        private void SetSkipSummaryButtonVisible(bool visible)
+        {
+            if (skipSummaryButton != null)
+                skipSummaryButton.gameObject.SetActive(visible);
         }
 
         /// <summary>
         /// Finalizes the menu and closes, the second half of the summary path started in
-        /// OnFinalizeMenuSelectionButton.
+        /// OnFinalizeMenuSelectionButton. Does nothing once the player has skipped the summary.
         /// </summary>
         public void AnimationEnded()
         {
+            // SkipRatingSummary finalizes and closes by itself.
+            if (isSkippingSummary)
+                return;
+
             FinalizePickingMenu();
             CloseWindow();
         }
